When disposing an ExternalEvent fails partway, the object ends up half disposed. It can still hand out a native event that may be partly destroyed, and the finalizer later attempts the same release again. After a failed Dispose, the event should count as disposed and get no second cleanup attempt, even if native memory leaks. The caller should still receive the original exception. Successful disposal should look the same as today.

Explicit disposal calls ReleaseUnmanagedResources(true) and, in a finally block, disposes m_wpRefObject. If the release throws, only the weak handle is sure to be dropped; nothing here touches m_pOwnedObject. The public Dispose() calls GC.SuppressFinalize only after Dispose(true) returns, so a throw also leaves the finalizer armed. The existing comment presents that as deliberate, but the second attempt starts from whatever state the failed one left behind, and it runs on the finalizer thread. An exception that escapes there normally ends the process, which for a Revit add-in means the whole host session.

The leftover pointer matters because getValidObject picks m_pOwnedObject whenever it is non-null and consults the weak handle only otherwise. Suppose the owned pointer is 0x5000 and the release throws before clearing it. Today the weak handle is disposed, yet getValidObject still returns 0x5000, and the finalizer later goes through ReleaseUnmanagedResources(false) for the same object. With the pointer cleared in the finally block, the same failure leaves m_pOwnedObject null, getValidObject turns to the disposed weak handle, and finalization is already suppressed. If the release succeeds, the pointer is null afterwards too, the weak handle is disposed and finalization is suppressed, so a clean disposal ends as it should.

I considered keeping the finalizer as a retry, which the present order allows. It would help only if the first attempt failed before touching the native object, and nothing here can tell that case from a half-finished delete. Leaking one native event is much cheaper than freeing it twice or crashing on the finalizer thread. Catching the exception inside Dispose is no better, since the caller would lose the only sign that something went wrong. A try/finally lets it through unchanged. I clear the owned pointer before disposing the weak handle so that it is gone even if that second call throws.

There are costs. Calling Dispose() again after a failure no longer has an owned pointer to work with, so it cannot serve as a retry. A derived class whose Dispose(bool) override throws before reaching the base method also loses the finalizer as a fallback, and its native object leaks. I accept both. The finalizer path, Dispose(false), needs no change. Add-in code in this program creates these events through ExternalEvent.Create and raises them later, so ordinary use does not meet any of this.

A test should force ReleaseUnmanagedResources(true) to throw and check that the same exception leaves Dispose(), that native access afterwards fails instead of returning the old pointer, and that a forced collection does not run the release again. A second test should cover ordinary disposal. What getValidPtr throws on a disposed handle still has to be checked; it is probably a disposed-object error of its own.

@@ -43,7 +43,8 @@
     protected unsafe global::Native.ExternalEvent* getValidObject()
     {
       // An owned native object takes priority; only without one is the weak reference consulted,
-      // and that path throws from its own validation if the target is gone.
+      // and that path throws from its own validation if the target is gone. Explicit disposal
+      // clears the owned pointer even when it fails, so a disposed event always takes that path.
       global::Native.ExternalEvent* valid = (m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr());
       if (valid == null)
       {
@@ -79,8 +80,13 @@
         }
         finally
         {
-          // Runs even if releasing the unmanaged resources throws, so the weak pointer is never
-          // left behind.
+          // Runs even if releasing the unmanaged resources throws, so neither pointer is left
+          // behind. After a failed release the owned pointer may refer to a partly destroyed
+          // object, so it is dropped rather than handed out or released again.
+          unsafe
+          {
+            m_pOwnedObject = null;
+          }
           m_wpRefObject.Dispose();
         }
       }
@@ -97,10 +103,17 @@
     /// </summary>
     public void Dispose()
     {
-      // Finalization is suppressed only after disposal succeeds; if Dispose(true) throws, the
-      // finalizer still runs later.
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Finalization is suppressed even if Dispose(true) throws. The exception still reaches
+        // the caller, but the finalizer must not repeat a release that already failed: a second
+        // failure on the finalizer thread would take down the whole process.
+        GC.SuppressFinalize(this);
+      }
       GC.KeepAlive(this);
     }
 
